When a client's list of tracked components is longer than the enabled state it last received, applying that state fails with an index error, and the failure repeats at every check. Clients should sync the flags both sides have and leave the rest alone, so a list filled or extended at different times does no harm.

SetState loops up to trackedComponents.Count and reads state[i] at each step, so it assumes the received array is at least as long as the local list. The comment above currentState admits that a different length goes out of range. That is easy to hit: trackedComponents is a public list, and callers add the view first and call AddRange on the list afterwards, so an owner could probably publish a state before its list is complete. A non-owner with a full list then receives an array that is too short.

Take a client with two enabled components that receives [false]. Today the check finds a difference, SetState disables the first component, and then state[1] throws IndexOutOfRangeException. The flags still have a different length from the received array, so the next check does the same again. With the loop bounded by the shorter length, the first component is disabled, the second keeps its local flag, and the next check compares [false] with [false] and does nothing. An empty array touches nothing at all. In the opposite case, [true, false, true] received for two components does not throw today, but SameState probably never accepts two lengths as equal, so SetState would run at every check even once both flags are right.

That second case is why bounding the loop is not enough: the non-owner's comparison has to cover exactly the indices that SetState writes. I give it a comparison of its own and leave SameState alone, because the owner probably depends on a changed length counting as a difference in order to send again. Dropping any state of the wrong length would also avoid the exception, but it would lose flags that are valid and that today's loop already applies before it fails. The networkState != null condition stays in front, so the new comparison never sees a missing state.

Order still matters, since flags are matched by index alone, so the comment keeps that requirement and now describes what a differing length means. Components past the end of the received array stay as they are locally until a longer state arrives. A test should pin down a short state, an empty one and a long one on a non-owner: no exception, shared flags applied, extra components untouched, and a later full state applied to every component.

@@ -16,8 +16,8 @@
     public List<MonoBehaviour> trackedComponents = new List<MonoBehaviour>();
 
     /// <summary>
-    /// The list must have the same order and length on every client, or SetState indexes the wrong
-    /// components or goes out of range.
+    /// The list must have the same order on every client, or SetState indexes the wrong components.
+    /// Where its length differs, only the indices that both sides have are kept equal.
     /// </summary>
     protected bool[] currentState;
     protected bool[] networkState;
@@ -65,10 +65,21 @@
 
     protected virtual void SetState(bool[] state)
     {
-        for (int i = 0; i < trackedComponents.Count; i++)
+        // The owner's list can be shorter or longer than ours.
+        int count = System.Math.Min(trackedComponents.Count, state.Length);
+        for (int i = 0; i < count; i++)
         {
             trackedComponents[i].enabled = state[i];
         }
+    }
+
+    /// <summary>
+    /// Compares only the indices that both arrays have, the same ones SetState writes.
+    /// </summary>
+    protected static bool SharedFlagsMatch(bool[] first, bool[] second)
+    {
+        int count = System.Math.Min(first.Length, second.Length);
+        return first.Take(count).SequenceEqual(second.Take(count));
     }
 
     protected virtual void SendState()
@@ -106,7 +117,7 @@
         else
         {
             currentState = GetState();
-            if (networkState != null && !SameState(currentState, networkState))
+            if (networkState != null && !SharedFlagsMatch(currentState, networkState))
             {
                 SetState(networkState);
             }
